The news preview cache only throws away old entries once, when the database is first opened, and the one-day lifetime is fixed in the code. If the app stays running for days, lookups by link keep returning previews that are long out of date, because nothing checks their age after startup. I want lookups to return only entries still inside the cache lifetime. I want that lifetime to be adjustable, with one day as the default. I also want a way to purge expired rows on demand, not only when the database is opened.

Right now `InitSQLite` works out the current Unix timestamp and subtracts a hard-coded `24 * 60 * 60`. It then fires an unawaited `DELETE FROM NewsPreviews WHERE chronus < ...`, and that is the only place the age of a row matters. `GetNewsPreviewsByLinkAsync` selects purely `WHERE link = ?`. So a row that was fresh at startup is still handed back a week later if the process never restarts. The preview view model awaits that lookup and, by the look of it, uses whatever comes back rather than fetching again, so stale data sticks for as long as the app lives. Freshness is enforced only as a side effect of opening the database.

The most direct fix is to apply the same cutoff at read time. One option is to re-run the delete before every lookup. That costs a write on every read, and it still races with the unawaited startup delete. A filter in the SELECT itself is cheaper and always correct. I'll put `AND chronus >= ?` on the lookup, with the cutoff as a bound parameter. The delete keeps `chronus < cutoff`, so the two conditions exactly complement each other: any row the purge would remove, the lookup already ignores. The cutoff has to be the same in both, so I pull the timestamp arithmetic into one small private helper. That way the delete and the query can't drift apart.

For the adjustable lifetime, a public static `MaxAgeSeconds` fits the rest of the class, which is all static and already exposes `db` as a public static field. It defaults to `24 * 60 * 60`, so anyone who never touches it gets the current one-day behaviour. Setting it before `InitSQLite` changes what the startup purge removes. Setting it later affects every lookup from then on.

The on-demand purge becomes a public method returning `Task<int>` from `ExecuteAsync`, so a caller can await it and see how many rows went. `InitSQLite` calls it instead of building the SQL inline. It still doesn't await it, and it keeps the existing comment that the delete may finish after `InitSQLite` returns, so startup timing is unchanged. The purge method initializes lazily like the lookup does. In that case `InitSQLite` starts a delete of its own, and the purge then issues a second one. That is redundant but harmless: the second delete finds nothing or the same rows. The header comment at the top says rows over a day old are deleted, and that needs to say the age is configurable with one day as the default. The example comment about the cutoff moves next to the purge and is worded in terms of the default.

Example: at ts 1000000 with the default, the cutoff is 1000000 − 86400 = 913600. A row with chronus 913600 is kept by the delete and returned by the lookup. A row with chronus 913599 is deleted at startup. Today, a row saved at chronus 913600 and looked up after the clock reaches 1100000 is still returned, because the startup purge has already run. After the change the cutoff at that moment is 1013600, so the row is filtered out and the caller sees an empty list, as if nothing were cached.

Edge cases: `MaxAgeSeconds` of 0 makes anything stamped before the current second invisible, which effectively disables the cache. That is a reasonable thing for someone to ask for. A negative value pushes the cutoff into the future and hides everything. I'm not guarding against that, because the class doesn't validate input anywhere else. The timestamp is still truncated to `int` exactly as before. `SaveItemAsync` doesn't change. The test that calls `InitSQLite` and then `DeleteAllAsync` still works, because `db` is set synchronously as before.

A test should save one preview with chronus well inside the window and one just past it, and check that the lookup by link returns only the fresh one. It should also set a smaller `MaxAgeSeconds` and check that the previously fresh row disappears. Finally, it should await the purge method and assert the returned count equals the number of expired rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local SQLite cache of NewsPreview rows in newsCache.db3 under the app's personal folder,
  * through one static async connection. InitSQLite opens the database, creates the table, then
- * starts deleting rows whose chronus is over a day old. Lookups by link initialize lazily, while
- * SaveItemAsync expects InitSQLite to have run already.
+ * starts deleting rows whose chronus is older than MaxAgeSeconds (one day by default). Lookups by
+ * link initialize lazily and skip expired rows, while SaveItemAsync expects InitSQLite to have run
+ * already.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public class NewsCacheDatabase
     {
         static public SQLiteAsyncConnection db;
+        // How long a cached preview stays valid, in seconds. Defaults to one day.
+        static public int MaxAgeSeconds = 24 * 60 * 60;
+
+        // Oldest chronus value still considered fresh under MaxAgeSeconds.
+        static int GetCutoffChronus()
+        {
+            int ts = (int)System.DateTime.UtcNow.Subtract(DateTime.UnixEpoch).TotalSeconds;
+            return ts - MaxAgeSeconds;
+        }
         static public void InitSQLite()
         {
             string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "newsCache.db3");
@@ -28,17 +38,21 @@
             db.CreateTableAsync<NewsPreview>().Wait();
 
             //cleanup old entries
-            int ts = (int)System.DateTime.UtcNow.Subtract(DateTime.UnixEpoch).TotalSeconds;
-            
-            int secondsDaily = 24 * 60 * 60;
-            int compareChronus = ts - secondsDaily;
-            // Example: at ts 1000000 the cutoff is 913600, so rows with chronus below that, more
-            // than 86400 seconds old, are deleted.
-            string sql = "DELETE FROM NewsPreviews WHERE chronus < " + compareChronus.ToString();
             // Not awaited, so InitSQLite returns before the delete completes.
-            db.ExecuteAsync(sql);
+            RemoveExpiredAsync();
 
 
+        }
+        // Deletes rows whose chronus is older than MaxAgeSeconds. Example: with the default of
+        // 86400 at ts 1000000 the cutoff is 913600, so rows with chronus below that are deleted.
+        static public Task<int> RemoveExpiredAsync()
+        {
+            if (db == null)
+            {
+                InitSQLite();
+            }
+            string sql = "DELETE FROM NewsPreviews WHERE chronus < " + GetCutoffChronus().ToString();
+            return db.ExecuteAsync(sql);
         }
         static public Task<List<NewsPreview>> GetNewsPreviewsByLinkAsync(string link)
         {
@@ -46,8 +60,10 @@
             {
                 InitSQLite();
             }
-            var sql = "SELECT * from NewsPreviews WHERE link = ?";
-            return db.QueryAsync<NewsPreview>(sql, link);
+            // Rows past MaxAgeSeconds are skipped even if no cleanup has removed them yet,
+            // so a long-running app does not keep serving stale previews.
+            var sql = "SELECT * from NewsPreviews WHERE link = ? AND chronus >= ?";
+            return db.QueryAsync<NewsPreview>(sql, link, GetCutoffChronus());
         }
         static public void SaveItemAsync(NewsPreview newsPreview)
         {
